Enumerating the table normally reuses the snapshot taken last time, but a call that changes nothing throws that snapshot away. Deleting an entity whose key is not held, removing an item that is not there, or clearing an already empty table each forces the next enumeration to copy every entity again. With a large table and frequent misses, this makes the snapshot nearly worthless. Calls that leave the contents as they were should leave the snapshot in use. Real changes must still show in the next enumeration, and results and exceptions must stay the same for callers.

Enumeration under the lock evaluates `Snapshot ?? (Snapshot = Store.ToArray())`, so the array is built once and reused until something sets the field back to null. The only question for correctness and cost is when that happens. Today `Change` answers it crudely: it runs the action it is given and then assigns `Snapshot = null`, whatever the action did. As an `Action` has no result, `Change` has no way of knowing whether the store is any different afterwards.

That matters for the operations that are allowed to do nothing. `Delete` is documented as removing the entity with the same key "if any", so a miss is a normal outcome and not an error. `Remove` on the entity collection reports a miss as false, and `Clear` can be called on an empty store. All three go through `Change`, and all three drop a snapshot that is still an exact copy of the store.

Take a table holding 1000 entities that has just been enumerated, so `Snapshot` is an array of 1000. A `Delete` for a key that is not held leaves the store at 1000, yet `Snapshot` becomes null and the next enumeration calls `Store.ToArray()` and copies all 1000 again, under the lock that other callers wait for. Alternate such a delete with an enumeration and every single enumeration pays for a full copy. With the new behaviour the count is 1000 before and 1000 after, the delegate answers false, and the next enumeration gets the same array straight away. If the key is held, the count goes from 1000 to 999, the answer is true, and the snapshot is dropped as it is now.

The piece of knowledge that is missing sits with each operation, so I let each one report it. `Change` takes a `Func<bool>` that says whether the store was altered, clears the field only on true, and passes the answer back. The decision and the invalidation stay together under the one lock, so no reader can get in between the store changing and the snapshot being dropped.

I considered having `Change` compare `Store.Count` before and after by itself, which would leave the callers untouched. It fails for `Update`: `Store.Set` puts one entity in place of another, the count stays put, and readers would go on enumerating the replaced entity. That would be a far worse fault than a wasted copy. I also considered keeping an `Action` overload beside the new one for the operations that always change something. A lambda whose body is a call returning a bool could then bind to either idea without anybody noticing, so one signature that makes every caller state its answer is the safer choice.

For `Delete` the count comparison is sound, because removing by key either takes an entity out or does not. I use it there in preference to looking the key up first, since it leaves the `RemoveKey` call and the key selection exactly as they are and does not lean on what `RemoveKey` returns. `Remove` already relies on the bool from `Store.Remove`, which is what its caller receives today, so that value can serve both purposes and the captured local goes away. `Clear` checks for an empty store and answers false without calling `Store.Clear` at all.

`Insert`, `Add` on the entity collection and `Update` always answer true once the store call has returned. There is a tempting extra for `Update`: when the entity passed in is the very instance already held, the snapshot has the right reference in it. It would only be right if `Store.Set` keeps the entity's position, which it probably does but which I would have to check, so `Update` keeps dropping the snapshot.

Exceptions behave as before. When `Update` finds no entity with the key, it throws `KeyNotFoundException` before `Store.Set`, and the exception leaves `Change` without reaching the assignment. That holds under both forms, as it does for a store call that throws inside `Insert`.

Keeping the array alive longer is safe because it is never handed out itself: enumeration returns only an enumerator over it. I put that down as a comment beside the assignment, since someone who later returned the array directly would let one caller alter what others read. `Change` is private, so its new signature concerns only this class and its nested collection. `CachedTable` derives from this base with an `int` key, and the public and protected signatures it can use keep their shape.

A test should enumerate, delete an absent key, enumerate again and find the same entities. Whether the copy was avoided needs something observable, such as a look at the private field. Just as important are the opposite cases: after an insert, an update at unchanged count, a successful delete or remove, and a clear of a filled table, the next enumeration must show the new contents. `Remove` should also still return true for a held item and false for a missing one.

@@ -63,7 +63,11 @@
 		/// <exception cref="ArgumentException">An entity with the same key is already held.</exception>
 		public virtual void Insert(TEntity entity)
 		{
-			Change(() => Store.Add(entity));
+			Change(() =>
+			{
+				Store.Add(entity);
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -78,6 +82,7 @@
 					throw new KeyNotFoundException("No entity with key " + KeySelector(entity) + " in the table.");
 
 				Store.Set(entity);
+				return true;
 			});
 		}
 
@@ -86,7 +91,12 @@
 		/// </summary>
 		public virtual void Delete(TEntity entity)
 		{
-			Change(() => Store.RemoveKey(KeySelector(entity)));
+			Change(() =>
+			{
+				var before = Store.Count;
+				Store.RemoveKey(KeySelector(entity));
+				return Store.Count != before;
+			});
 		}
 
 		/// <summary>
@@ -122,6 +132,8 @@
 		{
 			TEntity[] snapshot;
 			lock (SyncRoot)
+				// Shared by every enumeration until the entities change, so the array itself is
+				// never handed out.
 				snapshot = Snapshot ?? (Snapshot = Store.ToArray());
 
 			return ((IEnumerable<TEntity>)snapshot).GetEnumerator();
@@ -140,12 +152,20 @@
 			Disposed = true;
 		}
 
-		void Change(Action change)
+		/// <summary>
+		/// Runs the change under the table's lock and gives back its answer: whether it altered
+		/// what the store holds. Only then is the snapshot dropped, as the next enumeration has to
+		/// copy the whole store to take a new one.
+		/// </summary>
+		bool Change(Func<bool> change)
 		{
 			lock (SyncRoot)
 			{
-				change();
+				if (!change())
+					return false;
+
 				Snapshot = null;
+				return true;
 			}
 		}
 
@@ -165,16 +185,28 @@
 
 			public bool IsReadOnly => false;
 
-			public void Add(TEntity item) => Table.Change(() => Table.Store.Add(item));
-
-			public void Clear() => Table.Change(Table.Store.Clear);
-
-			public bool Remove(TEntity item)
-			{
-				var removed = false;
-				Table.Change(() => removed = Table.Store.Remove(item));
-				return removed;
-			}
+			public void Add(TEntity item)
+			{
+				Table.Change(() =>
+				{
+					Table.Store.Add(item);
+					return true;
+				});
+			}
+
+			public void Clear()
+			{
+				Table.Change(() =>
+				{
+					if (Table.Store.Count == 0)
+						return false;
+
+					Table.Store.Clear();
+					return true;
+				});
+			}
+
+			public bool Remove(TEntity item) => Table.Change(() => Table.Store.Remove(item));
 
 			public bool Contains(TEntity item)
 			{
